The three DictDiseases searches that take a list of ids (by content, by id, and the count) always hand the whole list to one statement. A caller holding thousands of ids has no way to limit how many go into a single query, and databases cap statement parameters. Let callers optionally set an upper limit on ids per query and still get one combined list or one total, with an id repeated in the input not counted twice. Calls that set no limit must behave as now. Document that row order is only kept within each query.

SearchDictDiseasesByContent, SearchDictDiseasesCount and SearchDictDiseasesById each take an IList<long> called Ids and pass it straight to the mapper as the parameter of one statement. Nothing in these methods looks at the length of the list. With ten ids that is fine. With several thousand, the statement probably expands into one parameter per id, and database engines put a ceiling on that; SQL Server, for instance, stops at roughly 2100. The caller's only remedy today is to slice the list and stitch the results together outside the DAO.

Slicing looks trivial but has a trap, which is why I want it here and not repeated by callers. Within one statement a repeated id normally matches its row once, since that is how an IN list behaves. Once the list is cut into pieces, the same id can land in two pieces and its row is returned or counted twice. So whatever splits the list also has to drop repeats across the whole input, not just inside a piece.

I give the three methods an optional trailing BatchSize that defaults to 0, meaning no limit. A fixed limit applied to everybody would be simpler for callers, but it would change the row order of large results without anyone asking for it, and the right number depends on the database and on what else the statement binds. Leaving the choice to the caller keeps existing source calls on exactly the path they have now. Since the signatures grow, assemblies compiled against the old ones need a rebuild, though their source does not change.

The splitting goes into a private SplitIds and the two list searches share a private QueryByIds that takes the statement name. The count cannot share QueryByIds because it adds numbers instead of joining rows, so it loops over SplitIds itself. GetDictDiseasesInfo also accepts an Id list, but it travels in a Hashtable beside Status and DepType, and the cache code I know of calls it with a null Id and only a Status. I leave it alone: it is a filter query, not an id lookup.

Take Ids of 7, 3, 7, 9, 12, all of them existing rows. Today SearchDictDiseasesCount sends all five values in one statement and, assuming an IN list, gets 4. With BatchSize 2, SplitIds produces 7, 3 and then 9, 12, and the two counts of 2 add up to 4. A naive cut would give 7, 3 then 7, 9 then 12, and a total of 5. With BatchSize left at 0, the new code passes the caller's own list object to the statement once, repeats included, and the sum is just that one result.

The boundaries deserve care. A BatchSize of zero or less, a null list, or a list no longer than the limit all yield a single batch holding the original reference, so a null or empty list still reaches the statement exactly as it does now, whatever the map does with it. For longer lists a new batch starts only when another distinct id arrives and the current one is full, so no empty batch is ever sent. If repeats shrink a long list to the limit or below, one query runs. When there is only one batch, QueryByIds returns the mapper's list itself instead of a copy.

Two things do change for a caller who opts in. Rows arrive batch after batch, so any ordering inside the statement holds within a batch and not over the combined list; I say so on QueryByIds and where the content search calls it, since a content search is the likeliest place for someone to depend on order. Also, several statements do not see a single snapshot of the table unless the caller wraps them in a transaction. Sorting the joined list here would mean guessing at the order the map uses, so I do not attempt it.

Adding counts is only right if the count statement counts rows whose id is in the list. Its name and parameter suggest that, but the map still has to be checked before anyone passes a limit to it. The same check applies to the two list statements: they should select by membership and not, say, exclude the given ids. The header comment also needs adjusting, because it promises that each method returns the mapper's result unchanged, and that stops being true for a split search.

Tests should pin down the default first: with no BatchSize, one statement runs and receives the same list instance, including for null and empty input. Then the five-id example with a limit of 2 should run two statements, total 4, and return each row once from both list searches. A list exactly as long as the limit should run one statement, and one distinct id more should run two. Finally, a long list made only of one repeated id should run a single statement with that id in it once.

@@ -1,6 +1,7 @@
 /*
  * Handles DictDiseases persistence with one iBATIS statement per method in the DictDiseases
- * namespace. Each method returns the mapper's result unchanged. The existence check takes five
+ * namespace. Each method returns the mapper's result unchanged, unless an id-list search is given
+ * a BatchSize and has to combine the results of several runs. The existence check takes five
  * filters, while the info query takes only three of them. Both build their Hashtable from their
  * parameters alone, and the class holds no state of its own.
  */
@@ -29,10 +30,10 @@
             return lstObj;
         }
 
-        public IList<DictDiseases> SearchDictDiseasesByContent(IList<long> Ids)
+        public IList<DictDiseases> SearchDictDiseasesByContent(IList<long> Ids, int BatchSize = 0)
         {
-            IList<DictDiseases> lstObj = SqlMapper.QueryForList<DictDiseases>("DictDiseases.SearchDictDiseasesByContent", Ids );
-            return lstObj;
+            // With a BatchSize, the statement's row order holds only within each batch.
+            return QueryByIds("DictDiseases.SearchDictDiseasesByContent", Ids, BatchSize);
         }
 
         public int UpdateDictDiseases(DictDiseases _DictDiseases)
@@ -45,15 +46,20 @@
             SqlMapper.Insert("DictDiseases.InsertDictDiseases", _DictDiseases);
         }
 
-        public int SearchDictDiseasesCount(IList<long> Ids)
+        public int SearchDictDiseasesCount(IList<long> Ids, int BatchSize = 0)
         {
-            return this.SqlMapper.QueryForObject<int>("DictDiseases.SearchDictDiseasesCount", Ids);
+            // Batches never share an id, so their counts can simply be added.
+            int count = 0;
+            foreach (IList<long> batch in SplitIds(Ids, BatchSize))
+            {
+                count += this.SqlMapper.QueryForObject<int>("DictDiseases.SearchDictDiseasesCount", batch);
+            }
+            return count;
         }
 
-        public IList<DictDiseases> SearchDictDiseasesById(IList<long> Ids)
+        public IList<DictDiseases> SearchDictDiseasesById(IList<long> Ids, int BatchSize = 0)
         {
-            IList<DictDiseases> list = this.SqlMapper.QueryForList<DictDiseases>("DictDiseases.SearchDictDiseasesById", Ids );
-            return list;
+            return QueryByIds("DictDiseases.SearchDictDiseasesById", Ids, BatchSize);
         }
 
         /// <summary>
@@ -84,5 +90,51 @@
             IList<DictDiseases> list = this.SqlMapper.QueryForList<DictDiseases>("DictDiseases.GetDictDiseasesInfo", _DictDiseases );
             return list;
         }
+
+        /// <summary>
+        /// Runs the statement once per batch of ids and joins the rows batch after batch, so any
+        /// ordering in the statement holds only within a batch.
+        /// </summary>
+        private IList<DictDiseases> QueryByIds(string statement, IList<long> Ids, int BatchSize)
+        {
+            IList<IList<long>> batches = SplitIds(Ids, BatchSize);
+            if (batches.Count == 1)
+            {
+                return this.SqlMapper.QueryForList<DictDiseases>(statement, batches[0]);
+            }
+            List<DictDiseases> list = new List<DictDiseases>();
+            foreach (IList<long> batch in batches)
+            {
+                list.AddRange(this.SqlMapper.QueryForList<DictDiseases>(statement, batch));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits Ids into batches of at most BatchSize, dropping repeated ids so that no row is
+        /// found by two batches. Without a positive BatchSize, or when Ids already fits, the only
+        /// batch is Ids itself.
+        /// </summary>
+        private static IList<IList<long>> SplitIds(IList<long> Ids, int BatchSize)
+        {
+            List<IList<long>> batches = new List<IList<long>>();
+            if (BatchSize <= 0 || Ids == null || Ids.Count <= BatchSize)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+            List<long> batch = new List<long>();
+            foreach (long id in new HashSet<long>(Ids))
+            {
+                if (batch.Count == BatchSize)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
+        }
     }
 }
